Clone() in the results collection adds to the copy in two separate branches, and its rules for null entries and item sharing are explained only inside them. Make the copying logic simpler and state those rules in the method's documentation. Copies must come out exactly as today.

The loop in Clone() makes one decision per item: whether there is an object to clone. The present code spreads that decision over an if and an else, each with its own res.Add call and its own comment. Both branches append exactly one entry, but a reader has to compare them to see that. The else branch also calls res.Add(item) at a point where item can only be null, which hides the value being added.

I will use a single res.Add whose argument is a conditional expression: the cloned item when item is not null, and null otherwise. One unconditional Add per iteration makes it plain that the copy gets one entry for each item visited, in the same order. Skipping null items would be shorter still, but it would shift the later indexes, and the present else comment says that indexes must match. Calling item.Clone() without the check would throw on a null entry, so the check stays.

The two branch comments describe what a caller can rely on, yet the method summary only says that the result is a copy of the current instance. I will move both facts into the summary: items are cloned, so result objects are not shared, and null entries keep their positions. SimplexSideBySideOneCord casts the result of Clone() back to the collection type and stores it in its own results field, so these guarantees matter to it. The method still returns res, so that cast is unaffected.

For a collection holding A, null and B, the present branches add a clone of A, then null, then a clone of B, and the conditional expression adds the same three entries. For a collection with a single null entry, both forms give a copy with a single null entry. A test should pin down the mixed case by checking the count, the null at index 1, and that the entries at indexes 0 and 2 are different objects from A and B.

@@ -65,7 +65,9 @@
 
 
         /// <summary>
-        /// Creates a new object that is a copy of current instance.
+        /// Creates a new object that is a copy of current instance. Each item is cloned, so the copy
+        /// shares no result objects with this collection. A null entry is kept as null, so indexes
+        /// in the copy match this collection.
         /// </summary>
         /// <returns>
         /// A new object that is a copy of this instance.
@@ -78,18 +80,9 @@
             foreach (SimplexSideBySideOneCordResults item in Items)
             {
                 // клонируем элемент коллекции, только если он присутствует
-                if (item != null)
-                {
-                    // Each item is cloned, so the copy shares no result objects with this
-                    // collection.
-                    res.Add((SimplexSideBySideOneCordResults)item.Clone());
-                } // if (item != null)
-                else
-                {
-                    // A null entry is kept as null so that indexes in the copy match this
-                    // collection.
-                    res.Add(item);
-                } // else
+                res.Add(item != null
+                    ? (SimplexSideBySideOneCordResults)item.Clone()
+                    : null);
             } // foreach (SimplexSideBySideOneCordResults item in Items)
 
             return res;
